MultiSelectBox lets people choose any number of items, and a form has no way to say that only so many make sense. If a field accepts at most two values, the surplus has to be dealt with after the list has already grown. Please add an optional limit, settable from XAML or a binding as MaxSelectedItems, with zero, the default, meaning no limit. Once the limit is reached, picking a further item should change nothing and raise no SelectedItemsChanged, while picking a chosen item must still take it out. Negative limits should be rejected.

The box decides what a pick means with a two-way test: if SelectedItems already contains the item, it is removed, otherwise it is added. Nothing between those two outcomes looks at how many items are already there, so the list grows for as long as the user keeps picking new things. A form that can only use a few values has to notice the surplus afterwards and take it out again, by which time a two-way bound source already holds the longer list.

The natural place for a limit is inside that decision, as a third outcome between removing and adding. Trimming from a SelectedItemsChanged handler would be the alternative that needs no change here, but it would let the extra item in first, announce it, and then need a second correction. Deciding before the add keeps the list, the bound source and the event consistent with one another at every moment.

The order of the tests matters. The membership check has to stay first, so that a pick of an already chosen item is still a removal even when the box is full. If the limit were tested first, a full box would refuse every pick and the user could never make room. With a limit of 2 and a list holding A and B, picking A leaves just B, exactly as it does today, and after that C can be added.

Take the same limit and list, and pick C instead. Under the present lines C is not contained, so the final branch adds it and the list becomes A, B, C. With the new branch the count of 2 is not below the limit of 2, so C is refused and the list stays A, B. With the limit left at 0 the new condition is false whatever the count, so C is added as before. That matters for existing users such as the column mapper's parameter dropdown, which handles one of these boxes as an event sender and probably expects unlimited picks.

A refused pick still needs one side effect. The control relies on the single selection being cleared after each pick so the same item can be picked again. If I simply returned, C would remain the combo box's selected item, it would look chosen when it is not, and picking it again after making room would not count as a selection change. So the refusal clears SelectedItem and then returns. It raises no SelectedItemsChanged, because nothing was added or removed and a handler would only receive two empty lists.

I considered dropping the oldest item to make room instead of refusing. That would feel natural for a limit of one, but for larger limits it silently discards something the user chose earlier, and it leans on the order of a list the caller may supply. Refusing is easier to predict, and the user keeps control over which item goes.

The limit should be a dependency property like SelectedItems, so it can be set in XAML or bound. I use a plain integer with zero for no limit, and a validation callback that turns negative values away, since they have no sensible meaning. The limit governs picks only. If code assigns a list that is already longer, or lowers the limit below the current count, I leave the items alone; the comparison uses greater-or-equal, so additions stay blocked until enough items have been taken out. Trimming a caller's list behind its back would be a worse surprise. The comments that say each pick adds or removes need to mention the limit as well.

Tests should pin down that the default of 0 allows more picks than any small limit would; that with a limit of 2 a third new item leaves the list unchanged, raises no SelectedItemsChanged and leaves SelectedItem null; that a chosen item can still be removed at the limit, after which the refused item is accepted; that an assigned list of three under a limit of 2 keeps its items but takes no more; and that setting -1 throws an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Turns a ComboBox into a toggle list: each pick adds the item to SelectedItems or takes it out,
- * then the single selection is cleared so the same item can be picked again. SelectedItems is a
- * two-way dependency property, and every toggle raises the bubbling SelectedItemsChanged routed
- * event, which carries what was added, what was removed and the whole list.
+ * then the single selection is cleared so the same item can be picked again. MaxSelectedItems can
+ * cap the list, and a pick that would go past the cap changes nothing. SelectedItems is a two-way
+ * dependency property, and every toggle raises the bubbling SelectedItemsChanged routed event,
+ * which carries what was added, what was removed and the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A drop-down from which several items can be chosen: picking an item adds it to
     /// SelectedItems, picking it again takes it out. DisplayText lists the chosen items.
+    /// MaxSelectedItems limits how many can be chosen at once; by default there is no limit.
     /// </summary>
     public class MultiSelectBox : ComboBox
     {
@@ -27,6 +29,14 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Zero, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            DependencyProperty.Register(nameof(MaxSelectedItems), typeof(int), typeof(MultiSelectBox),
+                new FrameworkPropertyMetadata(0),
+                value => (int)value >= 0);
+
+        /// <summary>
         /// Bubbles, so a handler on any ancestor element also sees toggles from this box.
         /// </summary>
         public static readonly RoutedEvent SelectedItemsChangedEvent =
@@ -36,6 +46,17 @@
         {
             get => (IList)GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// How many items can be chosen at once, or zero for no limit. Only picks are limited: a
+        /// longer list that is assigned to SelectedItems keeps all its items, but takes no new
+        /// ones until enough have been taken out.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get => (int)GetValue(MaxSelectedItemsProperty);
+            set => SetValue(MaxSelectedItemsProperty, value);
         }
 
         public event System.EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged
@@ -74,6 +95,14 @@
                 SelectedItems.Remove(item);
                 removed.Add(item);
             }
+            else if (MaxSelectedItems > 0 && SelectedItems.Count >= MaxSelectedItems)
+            {
+                // The box is full, so the pick is refused. The selection is still cleared, so the
+                // same item can be picked again once there is room. The list has not changed, so
+                // no event is raised.
+                SelectedItem = null;
+                return;
+            }
             else
             {
                 SelectedItems.Add(item);
